Underlines in converted presentations are only recognised when their line width is given as auto or bold. OpenDocument also allows the keywords normal, thin, medium and thick, and a solid, dotted, dashed or wavy underline that uses one of them and states no line type matches nothing, so the text arrives without its underline. Please support these four keywords for every line style we already convert: normal, thin and medium should give the plain underline, thick the heavy one. Results for auto and bold, double lines, and widths given as measurements or percentages should stay as they are.

The underline is picked by a long chain of conditions, most of which pair a line style, read through attribute index 170, with a line width, read through index 171. The style side covers a good range: solid, dotted, dash, long-dash, dot-dash, dot-dot-dash and anything containing "wave". The width side is much narrower. Every one of those pairs asks whether the width contains "auto" or contains "bold", and nothing else is considered. A width outside those two words fails both halves of its style, falls past the rest of the chain and lands in the last branch, where underline is set to null.

That is a gap in the mapping, not a deliberate choice about unusual input. OpenDocument defines normal, thin, medium and thick as ordinary width keywords next to auto and bold, so a document using them is perfectly valid. The style is understood in all these cases; only the thickness word is unknown, and the cost of not knowing it is the whole underline. Losing a visible decoration is a worse result than showing it at a slightly different weight.

Take an element with style "solid", width "thick" and no line type. Today the double test finds no "double", the heavy test looks for "bold" in "thick" and fails, the next one looks for "auto" and fails, and the result is null. With the wider width tests the heavy condition accepts "thick" and the result is "heavy". Likewise style "wave" with width "medium" gives null today, because "medium" contains neither word, and gives "wavy" afterwards. Style "dotted" with width "auto" gives "dotted" both before and after.

DrawingML offers just two weights per line style here, a plain one and a heavy one, so the four keywords have to be sorted into those two. Thick clearly belongs with bold. Normal and thin belong with auto. Medium is the only debatable one; I put it on the plain side, since the heavy variants are a marked emphasis and a document author who wanted that has both bold and thick to ask for it. There is no finer step in the output that would let me keep thin, normal and medium apart, so that distinction is knowingly dropped.

The sorting should exist once. I add two small predicates, IsRegularWidth and IsHeavyWidth, and let all fourteen width conditions use them. AnyDecorationMatches already takes a Func<string, bool>, so the methods can be passed by name without touching its signature. The alternative the code invites is to spell the additional keywords out in each lambda, but that repeats the same lists seven times and makes it easy for one style to drift from the others. Another is a set of fallback branches just before the final null, which would double the number of branches for the same effect.

I also considered treating every width that is not bold as plain, which would be shorter still. It would, however, give an underline to widths written as a length or a percentage, and for those a fixed plain line may simply be wrong: a large measurement ought to be heavy. Deciding that needs a threshold and some unit handling, which is a separate question. So a value such as "0.05cm" keeps ending in null, as it does now.

Inside the predicates the words auto and bold keep using XsltFunctions.Contains, exactly as the conditions do today, so whatever those matched continues to match. The new keywords are compared with string.Equals, because they are complete attribute values and a substring match would only widen the rule without reason. No keyword satisfies both predicates, so for a single element it does not matter that the solid pair tests heavy first while the other styles test the plain weight first.

Double lines need no change. A solid line whose type contains "double" becomes "dbl" before any width is consulted, and a double wave becomes "wavyDbl" ahead of the two wave conditions that look at width. One corner does shift: each condition probably scans all matching child elements separately, so a style holding two such elements with different widths could now meet the plain condition where it previously met only the heavy one. A style probably carries just one such element, so I accept that.

The conversion is reached through the text properties code, which passes a style to WriteUnderlineAttribute, and that call stays the same. What users notice is that some text gains an underline it was missing. Tests should run each of the seven line styles with thick and with one of normal, thin or medium and check the resulting value, and should cover all three plain keywords at least once on solid. They should also hold auto and bold to their present results, keep solid double with thick at "dbl", and confirm that a measured width still yields no underline.

@@ -14,49 +14,49 @@
                 && AnyDecorationMatches(runtime, context, 169, v => XsltFunctions.Contains(v, "double"))) {
             underline = "dbl";
         } else if (AnyDecorationMatches(runtime, context, 170, v => string.Equals(v, "solid"))
-                && AnyDecorationMatches(runtime, context, 171, v => XsltFunctions.Contains(v, "bold"))) {
+                && AnyDecorationMatches(runtime, context, 171, IsHeavyWidth)) {
             underline = "heavy";
         } else if (AnyDecorationMatches(runtime, context, 170, v => string.Equals(v, "solid"))
-                && AnyDecorationMatches(runtime, context, 171, v => XsltFunctions.Contains(v, "auto"))) {
+                && AnyDecorationMatches(runtime, context, 171, IsRegularWidth)) {
             underline = "sng";
         } else if (AnyDecorationMatches(runtime, context, 170, v => string.Equals(v, "dotted"))
-                && AnyDecorationMatches(runtime, context, 171, v => XsltFunctions.Contains(v, "auto"))) {
+                && AnyDecorationMatches(runtime, context, 171, IsRegularWidth)) {
             underline = "dotted";
         } else if (AnyDecorationMatches(runtime, context, 170, v => string.Equals(v, "dotted"))
-                && AnyDecorationMatches(runtime, context, 171, v => XsltFunctions.Contains(v, "bold"))) {
+                && AnyDecorationMatches(runtime, context, 171, IsHeavyWidth)) {
             underline = "dottedHeavy";
         } else if (AnyDecorationMatches(runtime, context, 170, v => string.Equals(v, "dash"))
-                && AnyDecorationMatches(runtime, context, 171, v => XsltFunctions.Contains(v, "auto"))) {
+                && AnyDecorationMatches(runtime, context, 171, IsRegularWidth)) {
             underline = "dash";
         } else if (AnyDecorationMatches(runtime, context, 170, v => string.Equals(v, "dash"))
-                && AnyDecorationMatches(runtime, context, 171, v => XsltFunctions.Contains(v, "bold"))) {
+                && AnyDecorationMatches(runtime, context, 171, IsHeavyWidth)) {
             underline = "dashHeavy";
         } else if (AnyDecorationMatches(runtime, context, 170, v => string.Equals(v, "long-dash"))
-                && AnyDecorationMatches(runtime, context, 171, v => XsltFunctions.Contains(v, "auto"))) {
+                && AnyDecorationMatches(runtime, context, 171, IsRegularWidth)) {
             underline = "dashLong";
         } else if (AnyDecorationMatches(runtime, context, 170, v => string.Equals(v, "long-dash"))
-                && AnyDecorationMatches(runtime, context, 171, v => XsltFunctions.Contains(v, "bold"))) {
+                && AnyDecorationMatches(runtime, context, 171, IsHeavyWidth)) {
             underline = "dashLongHeavy";
         } else if (AnyDecorationMatches(runtime, context, 170, v => string.Equals(v, "dot-dash"))
-                && AnyDecorationMatches(runtime, context, 171, v => XsltFunctions.Contains(v, "auto"))) {
+                && AnyDecorationMatches(runtime, context, 171, IsRegularWidth)) {
             underline = "dotDash";
         } else if (AnyDecorationMatches(runtime, context, 170, v => string.Equals(v, "dot-dash"))
-                && AnyDecorationMatches(runtime, context, 171, v => XsltFunctions.Contains(v, "bold"))) {
+                && AnyDecorationMatches(runtime, context, 171, IsHeavyWidth)) {
             underline = "dotDashHeavy";
         } else if (AnyDecorationMatches(runtime, context, 170, v => string.Equals(v, "dot-dot-dash"))
-                && AnyDecorationMatches(runtime, context, 171, v => XsltFunctions.Contains(v, "auto"))) {
+                && AnyDecorationMatches(runtime, context, 171, IsRegularWidth)) {
             underline = "dotDotDash";
         } else if (AnyDecorationMatches(runtime, context, 170, v => string.Equals(v, "dot-dot-dash"))
-                && AnyDecorationMatches(runtime, context, 171, v => XsltFunctions.Contains(v, "bold"))) {
+                && AnyDecorationMatches(runtime, context, 171, IsHeavyWidth)) {
             underline = "dotDotDashHeavy";
         } else if (AnyDecorationMatches(runtime, context, 170, v => XsltFunctions.Contains(v, "wave"))
                 && AnyDecorationMatches(runtime, context, 169, v => XsltFunctions.Contains(v, "double"))) {
             underline = "wavyDbl";
         } else if (AnyDecorationMatches(runtime, context, 170, v => XsltFunctions.Contains(v, "wave"))
-                && AnyDecorationMatches(runtime, context, 171, v => XsltFunctions.Contains(v, "auto"))) {
+                && AnyDecorationMatches(runtime, context, 171, IsRegularWidth)) {
             underline = "wavy";
         } else if (AnyDecorationMatches(runtime, context, 170, v => XsltFunctions.Contains(v, "wave"))
-                && AnyDecorationMatches(runtime, context, 171, v => XsltFunctions.Contains(v, "bold"))) {
+                && AnyDecorationMatches(runtime, context, 171, IsHeavyWidth)) {
             underline = "wavyHeavy";
         } else {
             underline = null;
@@ -67,6 +67,20 @@
             output.WriteStringUnchecked(underline);
             output.WriteEndAttribute();
         }
+    }
+
+    // Width keywords that map to the plain variant of a line style.
+    private static bool IsRegularWidth(string width) {
+        return XsltFunctions.Contains(width, "auto")
+            || string.Equals(width, "normal")
+            || string.Equals(width, "thin")
+            || string.Equals(width, "medium");
+    }
+
+    // Width keywords that map to the heavy variant of a line style.
+    private static bool IsHeavyWidth(string width) {
+        return XsltFunctions.Contains(width, "bold")
+            || string.Equals(width, "thick");
     }
 
     private static bool AnyDecorationMatches(XmlQueryRuntime runtime, XPathNavigator context, int attributeName, Func<string, bool> matches) {
